The envelope curve data model is one flat contract. The record stepper needs only the stepping state, the playback delays, the record counts and the sequential record operations, yet it has to depend on everything else too, such as file state and curve descriptors. Nothing smaller can stand in for the model when stepping is used or tested alone.

Make the record stepping part of the model usable as a contract of its own. The full data model must still offer every member it offers today, with the same names, types and meaning, so that existing callers and the implementing module keep compiling unchanged.

IEnvelopeCurveDataModel describes itself as the state and data that both the user interaction proxy and the record stepper read. Those are two different clients, and the contract makes no distinction between them. The stepping flags sit next to the reading and writing mode flags, the playback delays sit directly before the path to the data file, and the record counts sit between the incident message lookup and the current filename.

The cause is simply that everything was declared in one interface. The record stepper takes an IEnvelopeCurveDataModel in its constructor and uses it to read sequential records, to filter them and to set the recorder state. For that it needs a small, coherent group of members, but its dependency covers the whole model. Anyone who wants to drive the stepper with something other than the real module has to supply file paths, curve descriptors and more that have nothing to do with stepping.

The group is easy to draw from the names and summaries. IsRecordSteppingStarted, IsRecordSteppingPaused and IsRecordSteppingForward say what the stepping is doing. RecorderState, IsFastPlayback, NormalRecordSteppingDelay and FastRecordSteppingDelay say how it is running. GetRecordCount, GetRecordTotal and GetCurrentRecordNumber say where it is and how far it can go. The sequential read, the count read, the filtering and the stop are the operations that act on it.

I put that group into IEnvelopeCurveRecordSteppingModel and let IEnvelopeCurveDataModel derive from it. Interface inheritance fits well here, because a variable of the wide type still finds every inherited member by the same name, and a class that declares the wide interface must still implement all of them. The contract as a whole does not shrink. It only gains a seam.

The alternative of declaring the members in both interfaces is worse. If the two were unrelated, the module would have to list both. If one derived from the other, the repeated declarations would hide the inherited ones and produce compiler warnings, and the two sets of summaries would drift apart. Each member should have one declaration, so the wide interface must give up its own copy of those it inherits.

I also considered adding a new property to the data model that returns a separate stepping object. That would force the module to provide a new member and push callers through an extra hop. The module already holds this state itself, so a second object would be an indirection without a purpose.

The counts deserve a thought, because the user interaction proxy reads GetRecordCount and GetCurrentRecordNumber as well. They could have stayed in the wide interface for that reason. I still place them with the stepping members, since a position and a total mean little without the record sequence they describe, and the proxy loses nothing as long as its model is typed as the full data model.

The flags IsReadingMode and IsWritingMode lie between the stepping flags and the recorder state, and it is tempting to take them along. I leave them where they are. Their summaries speak of reading or writing a curve, which is a device sequence and not a walk through recorded data. BoCurveDescData lookups such as GetCurveDescDataById stay in the wide interface too, because they identify curves and not records.

Take a caller that holds an IEnvelopeCurveDataModel and calls GetRecordCount on a module that answers 40. Today the call binds to the declaration in the wide interface and returns 40. Afterwards it binds to the inherited declaration, reaches the same public method and returns 40 again. The same goes for the stepper's FilteringByExpression(null, null, RecorderState.BoNone): the argument types are the same, so overload resolution has nothing new to decide.

Now take a small test class that implements only the stepping members, with IsFastPlayback true, NormalRecordSteppingDelay 500 and FastRecordSteppingDelay 100. Today there is no type it could honestly claim to be, because the only contract carrying those members also demands the rest of the model. Afterwards it can implement IEnvelopeCurveRecordSteppingModel, and code typed against that interface reads 500 and 100 from it without knowing about files or curve descriptors.

The one way this can fail to compile is an explicit implementation that names the wide interface for a member it now inherits, since C# requires the declaring interface there. The module implements members such as GetRecordTotal, GetCurrentRecordNumber and FilteringByExpression as ordinary public methods, which satisfy an inherited member just as well. The remaining stepping members are probably written the same way, but a full build has to confirm it. Reflection is a similar corner: asking the wide interface type for its own members no longer lists inherited ones. Assemblies that use the interface should be rebuilt together with it.

The new interface stays in the same namespace and sits right after the wide one, so no using directive has to change. The types it needs, such as RecorderState and CoDIAValueReaderCallback, already resolve there. The property RecorderState shares its name with its type, which the present interface already does, so that pairing brings no new ambiguity.

The summary of the wide interface needs care, because a reader who looks for the stepping flags there would no longer find them. I keep its statement about the two clients, which stays true through inheritance, and add a remark that points to the stepping contract. The new interface gets a summary saying what it covers, and each member keeps its existing documentation word for word.

I do not change the stepper's constructor here. Narrowing its parameter is the natural next step, and it only works if the stepper uses nothing beyond the stepping group, which still has to be checked. Until then the gain is the contract itself. A test should pin down that an IEnvelopeCurveDataModel can be assigned to the stepping interface without a cast, and that a stub implementing only the stepping members compiles and returns its own delays and counts.

@@ -11,7 +11,8 @@
 namespace DorsaLix.GUI.PresentationModel.Interfaces
 {
     /// <summary>Defines the data model of the envelope curve module: the state and data the user interaction proxy and the record stepper read from it.</summary>
-    public interface IEnvelopeCurveDataModel
+    /// <remarks>The members concerning the record stepping are inherited from <see cref="IEnvelopeCurveRecordSteppingModel"/>.</remarks>
+    public interface IEnvelopeCurveDataModel : IEnvelopeCurveRecordSteppingModel
     {
         #region Properties
         /// <summary>Gets the user interaction proxy to the presentation.</summary>
@@ -148,24 +149,6 @@
             get;
         }
 
-        /// <summary>Gets a flag indicating whether the record stepping is active.</summary>
-        bool IsRecordSteppingStarted
-        {
-            get;
-        }
-
-        /// <summary>Gets a flag indicating whether the record stepping is paused.</summary>
-        bool IsRecordSteppingPaused
-        {
-            get;
-        }
-
-        /// <summary>Gets a flag indicating whether the record stepping processes forward.</summary>
-        bool IsRecordSteppingForward
-        {
-            get;
-        }
-
         /// <summary>Gets a flag indicating whether reading a curve is running.</summary>
         bool IsReadingMode
         {
@@ -174,30 +157,6 @@
 
         /// <summary>Gets a flag indicating whether writing a curve is running.</summary>
         bool IsWritingMode
-        {
-            get;
-        }
-
-        /// <summary>Gets the recorder state.</summary>
-        RecorderState RecorderState
-        {
-            get;
-        }
-
-        /// <summary>Gets a flag indicating whether the fast record stepping delay is used.</summary>
-        bool IsFastPlayback
-        {
-            get;
-        }
-
-        /// <summary>Gets the default record stepping delay.</summary>
-        int NormalRecordSteppingDelay
-        {
-            get;
-        }
-
-        /// <summary>Gets the fast playback record stepping delay.</summary>
-        int FastRecordSteppingDelay
         {
             get;
         }
@@ -318,18 +277,6 @@
         /// <returns>Returns the message.</returns>
         string GetIncidentMessage(BoIncident incident);
 
-        /// <summary>Returns the record count value.</summary>
-        /// <returns>Returns the record count value.</returns>
-        uint GetRecordCount();
-
-        /// <summary>Returns the total record count value.</summary>
-        /// <returns>Returns the total record value.</returns>
-        uint GetRecordTotal();
-
-        /// <summary>Returns the current record number.</summary>
-        /// <returns>Returns the current record number.</returns>
-        uint GetCurrentRecordNumber();
-
         /// <summary>Gets the current filename.</summary>
         /// <returns>Returns the current filename.</returns>
         string GetCurrentFilename();
@@ -350,6 +297,70 @@
         /// <param name="uniqueId">The unique id.</param>
         /// <returns>Returns the descriptor, or null.</returns>
         BoCurveDescData GetCurveDescDataById(string uniqueId);
+        #endregion
+    }
+
+    /// <summary>Defines the record stepping part of the envelope curve data model: the stepping state, the playback delays,
+    /// the record counts and the operations on the sequential records.</summary>
+    /// <remarks>Code that only steps through records can depend on this interface instead of the whole <see cref="IEnvelopeCurveDataModel"/>.</remarks>
+    public interface IEnvelopeCurveRecordSteppingModel
+    {
+        #region Properties
+        /// <summary>Gets a flag indicating whether the record stepping is active.</summary>
+        bool IsRecordSteppingStarted
+        {
+            get;
+        }
+
+        /// <summary>Gets a flag indicating whether the record stepping is paused.</summary>
+        bool IsRecordSteppingPaused
+        {
+            get;
+        }
+
+        /// <summary>Gets a flag indicating whether the record stepping processes forward.</summary>
+        bool IsRecordSteppingForward
+        {
+            get;
+        }
+
+        /// <summary>Gets the recorder state.</summary>
+        RecorderState RecorderState
+        {
+            get;
+        }
+
+        /// <summary>Gets a flag indicating whether the fast record stepping delay is used.</summary>
+        bool IsFastPlayback
+        {
+            get;
+        }
+
+        /// <summary>Gets the default record stepping delay.</summary>
+        int NormalRecordSteppingDelay
+        {
+            get;
+        }
+
+        /// <summary>Gets the fast playback record stepping delay.</summary>
+        int FastRecordSteppingDelay
+        {
+            get;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>Returns the record count value.</summary>
+        /// <returns>Returns the record count value.</returns>
+        uint GetRecordCount();
+
+        /// <summary>Returns the total record count value.</summary>
+        /// <returns>Returns the total record value.</returns>
+        uint GetRecordTotal();
+
+        /// <summary>Returns the current record number.</summary>
+        /// <returns>Returns the current record number.</returns>
+        uint GetCurrentRecordNumber();
 
         /// <summary>Reads a sequential record.</summary>
         /// <param name="callback">Called with the record read.</param>
